CIMVoxelSectionContainer gives callers no help with changing its sections. The only route is to read the VoxelSections array, build a new one by hand and assign it back. A caller who writes into the shared array instead changes the group without any notification.

We want the container itself to add, insert, remove and reorder single sections, announce each change through VoxelSections, and reject null sections and out-of-range positions. It should also report how many sections it holds, with zero for an unset array, and notify when that number changes. Assigning VoxelSections must keep working, and saved XML and JSON must stay the same.

The container stores its sections as a plain array in _voxelSections. The VoxelSections getter returns that array itself, and the setter stores the new reference and calls RaisePropertyChanged with the name VoxelSections. The doc comment on the property already states the consequence: the notification fires only when a new array is assigned, not when its elements change.

That leaves a caller two ways to edit the group. It can allocate a new array, copy the old elements around the change, handle the case where the array is null, and assign the result. Or it can write into the array it got from the getter, which is shorter but silent. CIMVoxelLayer exposes a container through its SectionContainer property, so code that works with a layer can reach a group and meet this choice. The work belongs in the container, because the container owns both the array and the notification.

I considered replacing the array with a list or an observable collection. The property type is CIMVoxelSection[], and callers share the stored array today, so a statement such as VoxelSections[0] = x takes effect in the container. With a list behind the property, the getter would have to return a copy, and that statement would change nothing. I therefore keep the array as the storage and add operations on top of it.

Each editing operation builds a fresh array and assigns it through the VoxelSections setter. This has two benefits. There is a single place that raises notifications, so an edit through a method looks the same to an observer as an assignment does today. Also, an array that a caller read earlier is never modified by a method, so a loop over it continues to see the same elements while sections are added or removed.

The operations are AddSection, InsertSection, RemoveSection, RemoveSectionAt and MoveSection. AddSection is an insert at SectionCount, so the copying logic exists once. RemoveSection looks the instance up and delegates to RemoveSectionAt. It returns false when the instance is not in the group, because asking to remove something that is already gone is an ordinary outcome and not a programming error.

The lookup in RemoveSection uses ReferenceEquals and not Array.IndexOf. Array.IndexOf goes through Equals, and whether CIMVoxelSection or its base overrides that would have to be checked. Two sections with identical content are still two entries in the group, and the caller means the one it holds. If the same instance appears twice, only the first occurrence is removed, and the doc comment says so.

SectionCount needs some care around null. The _voxelSections field has no initializer, so a new container holds null, and callers must guard before they read Length. SectionCount returns 0 in that case and the array length otherwise. The length of an array is fixed, so the count can change only when the reference is replaced. Loading and the setter are the places that matter, and writing an element in place cannot make the count wrong.

The setter compares the count before and after the assignment and raises SectionCount only when the two differ. VoxelSections is still raised on every assignment, and it is raised first, as now. Replacing three sections with three others therefore gives exactly the one notification it gives today. An observer that reacts to every property name, whatever it is, does hear one more notification when the number changes. This is the only new effect on code that merely assigns the property.

Take a group holding A, B and C, where the caller wants A last. Under the present lines the caller may shuffle the shared array in place: the container then holds B, C, A, and no notification is raised. With the new code MoveSection(0, 2) clones the array, shifts the two elements at positions 1 and 2 down by one, and puts A at position 2. The container holds B, C, A, VoxelSections is raised once, and SectionCount is not raised because the count is 3 before and after. The array the caller read earlier still holds A, B, C.

Now take a new container whose array is null. Today a caller that reads VoxelSections.Length gets a NullReferenceException, so it needs its own branch for the first section. With the new code SectionCount is 0, and AddSection(A) allocates an array of length 1, skips the copy because there is nothing to copy, and assigns it. VoxelSections is raised and then SectionCount, whose value is now 1. RemoveSection(A) afterwards leaves an array of length 0, not null. I prefer that to restoring null, because the caller has explicitly emptied the group. An empty array is something callers can already assign today, though how the writers treat it compared with null still has to be checked.

The bounds differ between operations. An insert position may equal the count, since that means the end, so InsertSection rejects an index below 0 or above the count. RemoveSectionAt and MoveSection address existing entries, so they reject an index equal to the count as well. All checks run before anything is assigned, so a failed call leaves the group as it was and raises nothing. MoveSection with equal positions returns after the checks without a new array, because nothing changes. InsertSection also refuses a null section. The setter does not start checking elements, because arrays that are accepted today must still be accepted.

The read paths deliberately fill the field without going through the setter, and I keep that. After loading, SectionCount is correct because it is computed from the field, but no notification announces it, just as none announces VoxelSections. SectionCount is also derived data and has no place in the saved form. The bodies that read and write XML and JSON do not change, and only their comments mention the new property, so that nobody later takes its absence from the output for an omission.

ArgumentNullException, ArgumentOutOfRangeException and Array come from the System namespace, so the file needs that import. I write it with the global:: prefix, as the System.Xml import next to it does. The opening comment also needs another sentence: it says that a setter raises a notification named after the XML element, and the sections setter can now raise SectionCount too.

Tests should pin down the order of elements after an insert at the start, in the middle and at the end, and after moves in both directions, since the two directions shift differently. They should record the raised names: VoxelSections followed by SectionCount for an add, and VoxelSections alone for a move. They should also cover the null start, the removal of an instance that is not in the group, an index equal to the count in each method, and an array read before an edit that keeps its contents afterwards. A last case should confirm that neither the XML nor the JSON output contains SectionCount.

@@ -3,11 +3,14 @@
  * the group to and from XML and JSON. Setters store the value and raise a notification named after
  * the XML element, while the read paths fill the fields directly. The sections are handled as a
  * CIM array whose items are CIMVoxelSection objects, and the base CIMObject members are always
- * processed before this class's.
+ * processed before this class's. Assigning the sections also raises a notification for
+ * SectionCount when their number changes, and the section editing methods replace the array
+ * through that same setter.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using ArcGIS.Core.CIM;
+using global::System;
 using global::System.Xml;
 
 namespace ArcGIS.Core.Internal.CIM
@@ -19,6 +22,8 @@
       private const string _xml_element_VoxelSections = "VoxelSections";
       private const string _xml_element_Expanded = "Expanded";
       private const string _xml_element_Visible = "Visible";
+      // Used for notifications only; there is no XML element or JSON property of this name.
+      private const string _property_SectionCount = "SectionCount";
       private CIMVoxelSection[] _voxelSections;
       private bool _expanded;
       /// <summary>
@@ -35,16 +40,28 @@
     #region public properties
     /// <summary>
     /// Returns the stored array itself, so callers share it; the notification fires only when a new
-    /// array is assigned, not when its elements change.
+    /// array is assigned, not when its elements change. To add, remove or reorder single sections
+    /// use the section editing methods, which assign a new array and leave earlier ones untouched.
     /// </summary>
     public CIMVoxelSection[] VoxelSections
     {
           get { return _voxelSections; }
           set
           {
+            int previousCount = SectionCount;
             _voxelSections = value;
                 RaisePropertyChanged(_xml_element_VoxelSections);
-          }
+            if (SectionCount != previousCount) {
+                RaisePropertyChanged(_property_SectionCount);
+            }
+          }
+    }
+    /// <summary>
+    /// Number of entries in VoxelSections, or 0 when no array is set.
+    /// </summary>
+    public int SectionCount
+    {
+          get { return _voxelSections == null ? 0 : _voxelSections.Length; }
     }
     public bool Expanded
     {
@@ -66,6 +83,93 @@
     }
     #endregion
 
+    #region section editing
+
+    /// <summary>
+    /// Adds a section after the last one.
+    /// </summary>
+    public void AddSection(CIMVoxelSection section)
+    {
+          InsertSection(SectionCount, section);
+    }
+
+    /// <summary>
+    /// Inserts a section at the given position; an index equal to SectionCount adds it at the end.
+    /// </summary>
+    public void InsertSection(int index, CIMVoxelSection section)
+    {
+          if (section == null) {
+            throw new ArgumentNullException(nameof(section));
+          }
+          int count = SectionCount;
+          if (index < 0 || index > count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+          }
+          CIMVoxelSection[] sections = new CIMVoxelSection[count + 1];
+          if (count > 0) {
+            Array.Copy(_voxelSections, 0, sections, 0, index);
+            Array.Copy(_voxelSections, index, sections, index + 1, count - index);
+          }
+          sections[index] = section;
+          VoxelSections = sections;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is this very instance; false means the group does not hold it.
+    /// </summary>
+    public bool RemoveSection(CIMVoxelSection section)
+    {
+          for (int i = 0; i < SectionCount; i++) {
+            if (ReferenceEquals(_voxelSections[i], section)) {
+              RemoveSectionAt(i);
+              return true;
+            }
+          }
+          return false;
+    }
+
+    /// <summary>
+    /// Removes the section at the given position. Removing the last one leaves an empty array.
+    /// </summary>
+    public void RemoveSectionAt(int index)
+    {
+          CheckSectionIndex(index, nameof(index));
+          CIMVoxelSection[] sections = new CIMVoxelSection[SectionCount - 1];
+          Array.Copy(_voxelSections, 0, sections, 0, index);
+          Array.Copy(_voxelSections, index + 1, sections, index, sections.Length - index);
+          VoxelSections = sections;
+    }
+
+    /// <summary>
+    /// Moves a section so that it ends up at toIndex; equal positions change and raise nothing.
+    /// </summary>
+    public void MoveSection(int fromIndex, int toIndex)
+    {
+          CheckSectionIndex(fromIndex, nameof(fromIndex));
+          CheckSectionIndex(toIndex, nameof(toIndex));
+          if (fromIndex == toIndex) {
+            return;
+          }
+          CIMVoxelSection[] sections = (CIMVoxelSection[])_voxelSections.Clone();
+          CIMVoxelSection moved = sections[fromIndex];
+          if (fromIndex < toIndex) {
+            Array.Copy(sections, fromIndex + 1, sections, fromIndex, toIndex - fromIndex);
+          } else {
+            Array.Copy(sections, toIndex, sections, toIndex + 1, fromIndex - toIndex);
+          }
+          sections[toIndex] = moved;
+          VoxelSections = sections;
+    }
+
+    private void CheckSectionIndex(int index, string parameterName)
+    {
+          if (index < 0 || index >= SectionCount) {
+            throw new ArgumentOutOfRangeException(parameterName);
+          }
+    }
+
+    #endregion
+
     #region xml serialization
 
     /// <summary>
@@ -79,7 +183,8 @@
         }
           if (reader.Name == _xml_element_VoxelSections)
           {
-            // Assigning the field directly skips RaisePropertyChanged during loading.
+            // Assigning the field directly skips RaisePropertyChanged during loading, for
+            // SectionCount as well as for VoxelSections.
             _voxelSections = reader.ReadCIMArrayElement<CIMVoxelSection>();
             return true;
           }
@@ -97,7 +202,8 @@
       }
 
       /// <summary>
-      /// Output order is base elements, then the sections, Expanded and Visible.
+      /// Output order is base elements, then the sections, Expanded and Visible. SectionCount is
+      /// derived from the sections and is not written.
       /// </summary>
       protected override void WriteXmlElements(XmlWriter writer)
       {
@@ -123,7 +229,7 @@
 
     /// <summary>
     /// Adds the base properties, then the section array and the two flags, whose third arguments
-    /// equal their field initializers.
+    /// equal their field initializers. SectionCount is derived and is not stored.
     /// </summary>
     internal override void Serialize(global::Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
@@ -135,7 +241,7 @@
 
     /// <summary>
     /// Fields are filled through ref parameters, which bypasses the property setters, so no change
-    /// notifications are raised.
+    /// notifications are raised. SectionCount follows the loaded array without being announced.
     /// </summary>
     internal override void Deserialize(global::Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
